The database template lookup always falls back to the shared default row (user_master_id -1) when a corporate has no template of its own. Callers cannot tell the lookup to return only the corporate's own template, so they cannot detect that a customised template is missing. Add an opt-in way to skip that fallback, keep today's behaviour as the default, and stop running the default query twice when the corporate id is already -1.

The database overload of fnGetEmailTemplate loops over a fixed pair, nCorporateID and then -1. It returns the first row it reads and sets nCorporateID on the result to the id that matched. This suits callers that only want something to send. It does not help a caller who wants to know whether the corporate has its own template, for example before offering to edit it or copy it. The returned nCorporateID does show -1 when the default was used, but the caller still pays for the second query. It also gets back a template it did not ask for, and it has to know that convention. The loop's own comment admits a second awkwardness: when nCorporateID is -1, the identical query runs twice.

I want the fallback to be a choice. I will add a trailing optional parameter, bUseDefault, that defaults to true. Every existing call keeps compiling and keeps its current behaviour. That covers the calls with -1 and 1001, with nCorporateID and 105, and with lcorporateID and a converted template id. I considered a separate method for an own-row-only lookup. It would duplicate the command, parameter and reader handling that already live in this loop, so an optional flag on the same method is the smaller and clearer change. The string-based overload for appliance folders takes a string first, so the extra bool on the long-based overload cannot make any call ambiguous.

The loop will run over an array built up front. Both ids are used only when bUseDefault is true and nCorporateID is not -1. Otherwise only nCorporateID is used. This also fixes the duplicate query, and the result does not change. If the first query with -1 finds nothing, a second identical query finds nothing either. The comment above the loop claims the query runs twice for -1, so that comment has to be rewritten. The class summary and the file header both describe the lookup as corporate-then-default without qualification, so they need a word about the option too.

Here are two examples. With nCorporateID 42 and template 105, suppose there is no row for 42 but there is a default row. Today the result has nCorporateID -1 and the default subject. With the new lines and the default argument, the result is the same. With bUseDefault false, the method returns null after one query. With nCorporateID -1 and template 1001, today's code runs the query for -1 twice when no row exists. The new code runs it once, and it returns the same row or the same null.

A test should check several things. With bUseDefault false and only a default row present, the method returns null. With bUseDefault false and a corporate row present, it returns that row. When the argument is omitted, a missing corporate row still yields the default with nCorporateID -1. A call with -1 should issue a single query. The catch block, the logging and the connection handling stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Looks up a mail template either in MySQL or in an appliance folder on disk; both lookups log and
  * return null when nothing is found or something fails. The database lookup tries the corporate's
- * own row first and then the shared default. The file lookup resolves the folder from settings,
+ * own row first and then, unless the caller asks for the own row only, the shared default. The
+ * file lookup resolves the folder from settings,
  * decrypts the file text, Base64-decodes it and deserializes the bytes.
  */
 using System;
@@ -12,18 +13,25 @@
 namespace KHelperFunctions
 {
     /// <summary>
-    /// A mail template, from the MySQL table mail_templates (the corporate's own, else the default row of user_master_id -1),
+    /// A mail template, from the MySQL table mail_templates (the corporate's own, else, unless only the own row is asked for,
+    /// the default row of user_master_id -1),
     /// or from the template store of an appliance: &lt;appliance&gt;/Mail Templates/&lt;id&gt;, kept as KMailManager.fnGetTemplateString reads it.
     /// </summary>
     public class EmailTemplate : EmailTemplates
     {
-        public static EmailTemplate fnGetEmailTemplate(long nCorporateID, int nTemplateID, MySqlConnection connection)
+        /// <summary>
+        /// The template of the corporate from mail_templates; null when there is none.
+        /// </summary>
+        /// <param name="bUseDefault">When true (the default), a missing corporate row falls back to the row of
+        /// user_master_id -1; when false, only the corporate's own row is looked up.</param>
+        public static EmailTemplate fnGetEmailTemplate(long nCorporateID, int nTemplateID, MySqlConnection connection, bool bUseDefault = true)
         {
             try
             {
-                // Corporate first, then -1; the first row found wins. When nCorporateID is -1, the
-                // same query runs twice.
-                foreach (long nUserMasterID in new[] { nCorporateID, -1 })
+                // Corporate first, then -1 when bUseDefault is set; the first row found wins. When
+                // nCorporateID is already -1, the default row is the corporate's own and is queried once.
+                long[] arrUserMasterIDs = (bUseDefault && nCorporateID != -1) ? new[] { nCorporateID, -1L } : new[] { nCorporateID };
+                foreach (long nUserMasterID in arrUserMasterIDs)
                 {
                     using (MySqlCommand myCommand = new MySqlCommand("SELECT subject, template FROM mail_templates WHERE template_id=@template_id AND user_master_id=@user_master_id", connection))
                     {
